An item box whose `player` does not correspond to a real camera currently crashes the draw. This happens when the `Camera[]` service is absent, the index is negative or past the end of the array, or that slot holds no camera. The crash happens partway through, after culling and alpha blending have already been switched, so the device is left in the box's render state. Such a box should simply not be drawn for that player, with the render state and the shared shader left untouched. Boxes with a valid camera must draw exactly as they do now.

Everything the box draws is projected through `cameras[player]`. `Draw` sets counter-clockwise culling and, when `alphaBlend` is true, turns blending on before calling `DrawItemBox`. Only after `DrawItemBox` returns does it call `DeactivateAlphaBlending` and set clockwise culling again. `DrawItemBox` first switches the shared Shader's `CurrentTechnique`. Then, inside the mesh loop, it reads `cameras[player]` four times, for `ViewProjection`, `LightViewProjection`, `DirectLight` and `Position`. The bounding-volume branch in `Draw` indexes the array again.

None of these places checks the index. `cameras` comes from `game.Services.GetService(typeof(Camera[])) as Camera[]`, so it is null when no such service is registered. `player` comes from the base class and is used unchecked. Take a two-player array with `player` equal to 2. `cameras[player]` throws an IndexOutOfRangeException on the first mesh part. By then the technique is already changed, culling is counter-clockwise and blending is on. The clean-up in `Draw` never runs, so whatever draws next inherits that state. A null slot in the array gives a NullReferenceException at the same point. A missing service fails the same way on the array itself.

The fix is to resolve the camera once and treat "no camera" as "nothing to draw". I plan a small private helper that returns false when `cameras` is null, when `player` is below zero or at least `cameras.Length`, or when the slot holds null. Otherwise it hands back the camera through an out parameter. Keeping the bounds test in one place means `Draw` and `DrawItemBox` cannot disagree about what counts as valid.

`Draw` calls the helper before it touches any render state and returns at once on failure. Nothing then needs undoing: cull mode, blending and the bounding-volume draw are all skipped together. The bounding-volume call then uses the resolved camera, and I rewrite its comment. The old comment says the index "must be" valid, which is no longer a requirement.

`DrawItemBox` is public, so it may well be called from outside `Draw`, possibly for a shadow pass. It gets the same guard at its very top, before the technique is selected. That way an invalid box does not even change the shared Shader's technique or the box's own `shadowMap` field. Inside the loop, the four reads of `cameras[player]` become reads of the local camera. That also stops the array being indexed once per parameter per part. When called through `Draw` the lookup runs twice, which is cheap and keeps each public entry point safe on its own.

I considered clamping `player` into range. That would quietly draw the box from another player's viewpoint, which is wrong in split screen. I also considered a try/finally around the draw to restore state. That would still throw and would still leave the shader's technique switched. Skipping is the honest outcome. `Update` and the `worldMatrix` setter do not use cameras, so spinning and collision keep working for such a box. The constructor's `culled` setup stays as it is.

For the valid case nothing changes. With `player` 0 and a non-null `cameras[0]`, the helper returns true with that same object. The shader receives the same `localWorld * ViewProjection`, light matrix, light direction and position as before, and the render-state sequence in `Draw` is identical. With `player` 2 on a two-element array, `Draw` now returns immediately. The device keeps its previous cull and blend settings, and no exception is thrown. Calling `DrawItemBox` directly in that case returns before the technique changes.

A test should pin down four cases: a null camera array, a negative index, an index equal to the array length, and a null slot. Each should draw nothing and throw nothing, and render state and the shader's current technique should be unchanged afterwards. A box with a valid index should still set the same effect parameters as it does today.

@@ -77,6 +77,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // Without a camera for this player there is nothing to project the box with, so it is
+            // skipped before any render state is changed.
+            Camera camera;
+            if (!TryGetPlayerCamera(out camera))
+                return;
+
             // Counter-clockwise culling applies only while the box draws; afterwards the device is
             // left on clockwise culling for whatever draws next.
             GraphicsDevice.RenderState.CullMode = CullMode.CullCounterClockwiseFace;
@@ -91,9 +97,8 @@
 
             if (drawBoundingVolume)
             {
-                // player picks this box's camera from the shared array, so it must be a valid
-                // index into it.
-                boundingVolume.DrawBoundingVolume(Game.GraphicsDevice, cameras[player], new Color(1f, 0f, 0f));
+                // The camera was resolved above, so it is known to exist for this player.
+                boundingVolume.DrawBoundingVolume(Game.GraphicsDevice, camera, new Color(1f, 0f, 0f));
             }
         }
 
@@ -130,8 +135,27 @@
             get { return shadowMap; }
             set { shadowMap = value; }
         }
+        /// <summary>
+        /// Looks up the camera for this box's player. Returns false when the Camera[] service is
+        /// missing, player does not index into it, or that slot holds no camera.
+        /// </summary>
+        private bool TryGetPlayerCamera(out Camera camera)
+        {
+            camera = null;
+            if (cameras == null || player < 0 || player >= cameras.Length)
+                return false;
+            camera = cameras[player];
+            return camera != null;
+        }
+
         public void DrawItemBox(GameTime gameTime)
         {
+            // A box without a camera for its player is not drawn, and the shared Shader is left
+            // as it is.
+            Camera camera;
+            if (!TryGetPlayerCamera(out camera))
+                return;
+
             // A global flag picks the pass: depth into the shadow map, or the normal render that
             // samples the latest shadow map from GameProperties.
             if (Helper.GameProperties.Instance.render_shadowmap)
@@ -160,20 +184,20 @@
                     // The Shader is a shared service, so each value set below overwrites what
                     // another model set last and must be in place before mesh.Draw.
                     part.Effect = effect;
-                    effect.worldViewProjection.SetValue(localWorld * cameras[player].ViewProjection);
+                    effect.worldViewProjection.SetValue(localWorld * camera.ViewProjection);
                     effect.world.SetValue(localWorld);
 
                     // The same world matrix combined with the light's matrices, so the shader can
                     // find this point's position in the shadow map.
-                    effect.lightViewProjection.SetValue(localWorld * cameras[player].LightViewProjection);
+                    effect.lightViewProjection.SetValue(localWorld * camera.LightViewProjection);
 
                     effect.texture.SetValue(texture);
                     // Without a shadow map the parameter keeps whatever value it last held.
                     if (shadowMap != null)
                         effect.shadowMap.SetValue(shadowMap);
 
-                    effect.directionOfLight.SetValue(cameras[player].DirectLight);
-                    effect.cameraPosition.SetValue(cameras[player].Position);
+                    effect.directionOfLight.SetValue(camera.DirectLight);
+                    effect.cameraPosition.SetValue(camera.Position);
                     effect.specularPower.SetValue(specPower);
                 }
                 mesh.Draw();
